On the role selection screen the arrows only tell the player whether more insects lie to either side, not which card is in view or how many exist. Show the position and total, such as 3/6, and keep scenes without that label working.

The screen gives direction but no position. The comment on the arrow objects says Button_TurnL and Button_TurnR appear when more cards lie that way, with the 2 variants at the ends, so a player in the middle of the list sees the same pair of arrows on every inner card. IsActive already reads the card at ScrollItem, but it uses that index only to choose between Button_Start and Button_Start2. The number the player would want is at hand and never reaches a label.

IsActive is the right place to refresh the new text. Its comment requires ScrollItem to point at the new card already, which is exactly the condition a position label needs, and it probably runs after every arrow press and every direct jump; that should be confirmed against its callers. The alternative is to write the label in each method that moves the list, which repeats the same line and lets one path drift from the others. I also take the total from Begin_ScrollList.Count instead of a fixed number, so the text follows whatever the list holds.

ScrollItem counts from zero, so the label adds one. With ScrollItem at 0 and six cards, the present lines only switch the start buttons; with the change the label also reads "1/6". With ScrollItem at 5 it reads "6/6". A locked card gets its position too, because the refresh happens before IsLock is looked at.

The label is a public SpriteText that has to be assigned in the scene, and an existing scene has nothing in that slot. An unassigned label is therefore skipped, and the start buttons are chosen as they are today. BeginRole sets ScrollItem and calls ScrollToItem with the same index, and neither of those signatures changes. A check should pin down the first and last cards, a locked card in the middle, and a scene where the label is left empty.

@@ -56,6 +56,11 @@
     public SpriteText F_Experience;
     public SpriteText F_Talent;
     /// <summary>
+    /// Optional label for the place of the card in view, such as 3/6. A scene may leave it
+    /// unassigned, and then no position is shown.
+    /// </summary>
+    public SpriteText F_Position;
+    /// <summary>
     /// Each arrow has two objects, and only one of each pair is shown. Button_TurnL and
     /// Button_TurnR appear when more cards lie that way, and the 2 variants appear at the ends. The
     /// right pair is shown mirrored with x scale -1.
@@ -218,10 +223,21 @@
     }
 
     /// <summary>
-    /// Reads the card at ScrollItem, so ScrollItem must already point at the new card when this
-    /// runs.
+    /// Writes the position of the card at ScrollItem, counted from one, and the number of cards in
+    /// the list. Locked cards are counted as well.
+    /// </summary>
+    void SetPositionInfo() {
+        if (F_Position != null) {
+            F_Position.Text = (ScrollItem + 1).ToString() + "/" + Begin_ScrollList.Count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the position label and picks the start button. Both read the card at ScrollItem,
+    /// so ScrollItem must already point at the new card when this runs.
     /// </summary>
     void IsActive() {
+        SetPositionInfo();
         var Data = Begin_ScrollList.GetItem(ScrollItem);
         bool IsLock = Data.transform.Find("Parent").GetComponent<BeginRole>().IsLock;
         if (!IsLock) {
